Request routing to media endpoints is hard to read: the successful path sits several blocks deep, and the "no such endpoint" answer is detached from the checks that lead to it. The handling of an endpoint being disabled is nested more than it needs to be too. Make both read straight through, and hold the handler table's lock only for the lookup. Callers must get the same results as today.

HandleRequest in the manager does three simple things: it takes the first segment of the LRI, finds the handler with that id, and starts a task that passes the request on. Today the task is started inside a TryGetValue check, inside a lock, inside an Any check. The single return null at the bottom serves two different cases, an empty LRI and an unknown id, and a reader has to unwind all three levels to see that. The enabled watcher has a milder form of the same thing: its else branch contains nothing but an if on iPropertyValue.

I want the exits stated where they are decided. An empty LRI returns null at once, a failed lookup returns null right there, and what remains at the end is the normal case. In the watcher, the else holding only an if becomes an else if with the same condition and the same two statements. When enabled is false and iPropertyValue is already null, nothing happens, just as now.

Flattening also lets the lock cover only what needs it, the TryGetValue call. At present the task is queued while iHandlers is still locked, which suggests that the lock protects the request itself. It does not: the lambda runs as a separate task and the lock is not held on its behalf, so a handler could already leave the table between lookup and execution. Moving StartNew after the lock adds no new kind of race. The handler local has to be declared before the lock so that it can be used afterwards; it is assigned by the out argument on every path that gets past the lookup, so the compiler accepts it inside the lambda.

I considered folding Any and First into FirstOrDefault, but an empty LRI would then give a null key, and Dictionary.TryGetValue throws on null, so the separate check stays. I also considered Task.Run. It always uses the default scheduler, while Task.Factory.StartNew uses the current one, so a caller already running on a custom scheduler could see a difference. That is a separate decision, and I keep StartNew. The call to aLri.Pop() likewise stays inside the task, so any exception from it still surfaces through the task and not from HandleRequest.

With segments "radio" and "tracks" and an endpoint registered as "radio", both forms look up "radio" and return a task that hands the popped LRI to that handler. With the single segment "tv" and no such endpoint, the present code falls out of two blocks to reach return null, while the new code returns null from the failed lookup. Existing callers await the first case and expect null in the second, so both must hold. A test should pin those two plus an LRI with no segments, which also has to give null, and disabling an endpoint that was never enabled, which should do nothing.

@@ -64,13 +64,10 @@
 
                     Update(aMediaEndpoint.Name.Value);
                 }
-                else
-                {
-                    if (iPropertyValue != null)
-                    {
-                        iPropertyValue.Dispose();
-                        iPropertyValue = null;
-                    }
+                else if (iPropertyValue != null)
+                {
+                    iPropertyValue.Dispose();
+                    iPropertyValue = null;
                 }
             });
 
@@ -279,25 +276,26 @@
         /// </summary>
         public Task HandleRequest(IHttpRequest aRequest, ILri aLri)
         {
-            if (aLri.Any())
-            {
-                string id = aLri.First();
-
-                lock (iHandlers)
-                {
-                    MediaEndpointHandler handler;
-
-                    if (iHandlers.TryGetValue(id, out handler))
-                    {
-                        return Task.Factory.StartNew(() =>
-                        {
-                            handler.HandleRequest(aRequest, aLri.Pop());
-                        });
-                    }
-                }
-            }
-
-            return null;
+            if (!aLri.Any())
+            {
+                return null;
+            }
+
+            string id = aLri.First();
+            MediaEndpointHandler handler;
+
+            lock (iHandlers)
+            {
+                if (!iHandlers.TryGetValue(id, out handler))
+                {
+                    return null;
+                }
+            }
+
+            return Task.Factory.StartNew(() =>
+            {
+                handler.HandleRequest(aRequest, aLri.Pop());
+            });
         }
 
         #endregion
